When a user taps the medical box figure, the bound command runs but always receives null. A page that shows several of these figures, or one per list row, cannot tell from the command which one was tapped, so it needs a separate command for each. Let a page attach a value of its own choosing to the control, by binding or as a literal in XAML, under the name ItemClickCommandParameter, and have the command receive it on tap. Pages that set nothing must keep getting null, and a control without a command must still ignore taps.

The click handler is one statement, `ItemClickCommand?.Execute(null)`. It takes the tapped element as `path` and does nothing with it, and the comment above it says outright that the command always receives null. So a view model learns that a medical box was tapped, but nothing about which one. The cause is the literal null: the control has a bindable command but no bindable companion for that command's argument.

The obvious candidate already at hand is `path`, and passing it on would be the smallest step. I don't want that. It is an `SvgElement`, a drawing type, and a view model should not have to know about it. It would also not answer the question, because two controls that draw the same figure would hand over elements describing the same shape. What separates one control from another is known only to the page, so the page should supply the value. Xamarin.Forms has an established convention here, a command property paired with a parameter property, and `Button` follows it. Naming the new property `ItemClickCommandParameter` keeps it next to `ItemClickCommand` and predictable for anyone writing the XAML.

The property has to be a real `BindableProperty`, not a plain CLR property, because the main use is a binding inside a template, where each row supplies its own item. I type it as `object`, since the control has no business restricting what the page sends. The default is null and the mode is `OneWay`, matching the existing command property. The control never writes the value itself, so nothing needs to flow back to the source.

Take a page that binds a command and sets the parameter to the literal string "Left". Today there is nowhere to put that string, and a tap ends in `Execute(null)`. With the new handler the same tap ends in `Execute("Left")`. Now take a page that binds only the command. Today it gets `Execute(null)`; afterwards the handler reads the unset property, finds the null default, and still calls `Execute(null)`. With no command bound, the null-conditional call skips execution in both cases, whatever the parameter holds.

The value is read inside the handler, at the moment of the tap, not captured earlier. That matters when a row is recycled and its binding context changes: the next tap carries the current item, not the one the control was first given. It also means the order in which XAML sets the command and the parameter makes no difference, and that no property-changed callback is needed, since nothing on screen depends on the value.

Typed commands deserve a thought. A `Command<T>` in Xamarin.Forms ignores an argument that does not fit `T`, so a `Command<int>` does nothing with today's null and starts working once an int is bound. The reverse trap is a plain XAML literal: because the property is typed `object`, "3" arrives as a string and a `Command<int>` would silently drop it. That is how command parameters behave across the platform, so I leave it alone. I also leave alone the fact that the handler calls `Execute` without asking `CanExecute` first. Adding that check would stop commands that run today, which is a different decision from this one.

Two comments become false and have to change along with the code: the file header, which says the handler executes the command with a null parameter, and the summary on the handler. The handler summary should still say that the tapped element is not passed on, because that remains true and someone could otherwise expect it.

A test should bind a command that records its argument, raise a click, and pin down four things: a set value arrives as the same object, an unset value arrives as null, a value changed between two taps arrives in its new form on the second, and a click with a parameter but no command does not throw. The click probably has to be raised through the renderer, so the test setup still needs checking.

@@ -2,8 +2,8 @@
  * Draws a fixed vector figure in an SVG renderer and forwards taps on it to a bindable command.
  * The constructor builds the element tree from GetMedicalBoxBodyChart, sets the render size, then
  * calls InitializeStart, which stores the code map, resets the selection to -1 and subscribes the
- * click handler. The handler executes ItemClickCommand with a null parameter, or does nothing when
- * no command is bound.
+ * click handler. The handler executes ItemClickCommand with ItemClickCommandParameter, which is null
+ * unless the page sets it, or does nothing when no command is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,18 @@
             get => (ICommand)GetValue(ItemClickCommandProperty);
             set => SetValue(ItemClickCommandProperty, value);
         }
+
+        /// <summary>
+        /// Value handed to ItemClickCommand when the figure is tapped, so that one command can
+        /// serve several controls. Backed by ItemClickCommandParameterProperty so it can be bound
+        /// from XAML.
+        /// </summary>
+        public object ItemClickCommandParameter
+        {
+            get => GetValue(ItemClickCommandParameterProperty);
+            set => SetValue(ItemClickCommandParameterProperty, value);
+        }
+
         public void ClearSelectedElements()
         {
             if (_selectedIndex != -1)
@@ -77,11 +89,12 @@
         }
 
         /// <summary>
-        /// The clicked element is not passed on, so the command always receives null.
+        /// The clicked element is not passed on; the command receives the value that
+        /// ItemClickCommandParameter holds at the time of the tap.
         /// </summary>
         private void SVGRenderer_OnClick(SvgElement path)
         {
-            ItemClickCommand?.Execute(null);
+            ItemClickCommand?.Execute(ItemClickCommandParameter);
         }
         public void SelectBodyParts(BodyArea[] bodyAreas)
         {
@@ -127,5 +140,16 @@
         /// set.
         /// </summary>
         public static readonly BindableProperty ItemClickCommandProperty = BindableProperty.Create(nameof(ItemClickCommand), typeof(Command), typeof(MedicalBoxBodyChartControl), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// One-way binding with a null default, so the command receives null until a parameter is
+        /// set. Typed as object because the control only passes the value on.
+        /// </summary>
+        public static readonly BindableProperty ItemClickCommandParameterProperty = BindableProperty.Create(
+            nameof(ItemClickCommandParameter),
+            typeof(object),
+            typeof(MedicalBoxBodyChartControl),
+            null,
+            BindingMode.OneWay);
     }
 }
